The wardrobe list does not reflect the worn skin properly when it is built or refreshed. If the skin the character is wearing is not yet flagged as unlocked, it is only unlocked after the list has been ordered. On the first build it can therefore sit among the locked skins. A refresh also marks the worn skin as selected without clearing any other row that is still highlighted, and it never records which row is selected. After opening the wardrobe, exactly one row should appear selected: the worn skin, grouped with the unlocked skins.

`UpdateContainer` fetches every skin from the magic box and orders it with `OrderBy(x => x.Unlocked ? 0 : 1)`. It walks the ordered sequence, adding missing rows and moving each row to the end of the sibling list. Only after that loop does it call `GetSkinByCharacter`, which looks up the character, resolves the skin it wears, and sets `Available` and `Unlocked` to true on the matching row's origin. That forcing step is already an admission that the worn skin may not carry those flags on its own. Because it runs after the loop, the sort key for that skin was read while it was still locked.

The sibling order comes straight from the loop, so the worn skin's position is decided by its old flags. For example, take the original order D, B, A, C, where D is locked, B is worn but not flagged, and A and C are unlocked. The keys are 1, 1, 0, 0. The stable ordering gives A, C, D, B, so the worn skin ends up behind a locked skin. Then B is flagged unlocked and redrawn, but it stays where it is. The next `UpdateContainer` would fix the order, but the first view the player gets is wrong. With the flags set before ordering, the keys become 1, 0, 0, 0 and the order is B, A, C, D. The worn skin sits with the unlocked group and leads it, since it came first among them originally.

The second weakness is in the selection loop. `GetSkinByCharacter` only ever calls `SetState(true)` on the row whose `Origin` equals `currentCharacterSkin`. Every other row keeps whatever state it had. If some other row was left highlighted, for example a tab the player had selected while browsing, it probably stays highlighted after the window is reopened and `UpdateContainer` runs again. Two rows then look selected. `SwitchAllSkinTabs` exists for exactly this reason when a row is clicked, but the refresh path never clears anything. The refresh also never assigns `SelectedCharacterSkin`. The skin row compares `container.SelectedCharacterSkin` with itself to decide whether a click should take over the selection and switch the other tabs off, so after a refresh that field can disagree with what is drawn.

I want one pass that makes the drawn state match the worn skin. I split the current method into two private parts. The first resolves the character and its worn skin into `currentCharacterSkin` and forces that skin's `Available` and `Unlocked` flags. It reports false when the character is missing, which keeps the existing early return. The second walks the rows and calls `SetState` with true for the worn row and false for every other row. It stores the worn row in `SelectedCharacterSkin`, or leaves that field null when nothing matches, and it redraws the worn row's image as before. `UpdateContainer` calls the first part before the `OrderBy` and the second part after the loop. The public `GetSkinByCharacter` keeps its name and simply calls both parts, so any caller that relies on it still gets a resolved and marked selection.

I considered keeping the lookup in `GetSkinByCharacter` and sorting a second time afterwards. That would mean reordering siblings twice and reading the sort key from flags that are set partway through. Resolving first is simpler. Setting the flags on the `CharacterSkin` object itself instead of on `qObj.Origin` has the same effect, because the rows compare `Origin` by reference with that very object. Moving the flag writes out of the row loop also means the skin is unlocked even before it has a row, which is exactly the case on the first build.

There are a few edge cases. If the character is not found, nothing changes: the old code returned before touching any row, and the split keeps that. If the character exists but the skin name resolves to null, `currentCharacterSkin` becomes null as before. No row matches, so every row is now switched off and `SelectedCharacterSkin` is cleared, because nothing is worn. I guard the flag writes against the null skin. `SetState(false)` is already what `SwitchAllSkinTabs` applies to non-selected rows, so calling it on every other row adds no new kind of side effect.

Callers will notice a few differences. After a refresh, `SelectedCharacterSkin` now points at the worn row. Clicking that row again skips the takeover branch in the skin row, which is harmless because the other rows are already off. Stray highlights disappear. `UpdateImage` is still called for every row inside the loop, and now it runs after the flags are set, so the worn skin's first drawing already shows it as unlocked. `currentCharacterSkin` is still public and is set before the rows are walked, so the skin row's comparisons against it behave as they did.

Some comments need to change. The comment about forcing the worn skin to available and unlocked before the redraw no longer fits its old spot. I move its meaning to the resolving part and add a note in `UpdateContainer` explaining why resolution happens before the sort. The existing comment on the sort stays true.

A test should build a box with skins in the order D, B, A, C, where only A and C are unlocked and B is worn. It should assert that the sibling order after `UpdateContainer` is B, A, C, D. It should also mark A as selected, run `UpdateContainer`, and assert that only B reports a selected state and that `SelectedCharacterSkin` is B's row. A third case with an unknown skin name should leave no row selected and the field null.

@@ -26,6 +26,10 @@
 	public void UpdateContainer()
 	{
 		var allSkins = MonoSingleton<GameController>.Instance.MagicBox.GetAllCharacterSkins();
+		// The worn skin is resolved and unlocked before sorting, so it lands among the unlocked
+		// skins on the very first build too.
+		var hasCharacter = ResolveCurrentSkin();
+
 		// The sort puts unlocked skins (key 0) ahead of locked ones; OrderBy keeps the original
 		// order within each group.
 		allSkins = allSkins.OrderBy(x => x.Unlocked ? 0 : 1);
@@ -42,7 +46,8 @@
 			GetByOrigin(o).transform.SetAsLastSibling();
 		}
 		
-		GetSkinByCharacter();
+		if (hasCharacter)
+			MarkCurrentSkin();
 	}
 
 	public void SwitchAllSkinTabs(UICharacterSkin uiSkin)
@@ -71,23 +76,46 @@
 
 	public void GetSkinByCharacter()
 	{
+		if (!ResolveCurrentSkin())
+			return;
+
+		MarkCurrentSkin();
+	}
+
+	bool ResolveCurrentSkin()
+	{
 		var controller = MonoSingleton<GameController>.Instance;
 		var character = controller.Characters.GetCharacterByName("Alice");
 		if (character == null)
-			return;
+			return false;
 
 		currentCharacterSkin = controller.MagicBox.GetCharacterSkinByName(character.GetCurrentCharacterSkin());
+
+		// The worn skin is forced to available and unlocked here, ahead of any sorting or redraw.
+		if (currentCharacterSkin != null)
+		{
+			currentCharacterSkin.Available = true;
+			currentCharacterSkin.Unlocked = true;
+		}
+
+		return true;
+	}
+
+	void MarkCurrentSkin()
+	{
+		SelectedCharacterSkin = null;
 
 		foreach (var obj in GetAllItems())
 		{
 			var qObj = (UICharacterSkin)obj.Value;
-			// The worn skin is selected and forced to available and unlocked before its image is
-			// redrawn.
-			if (qObj.Origin == currentCharacterSkin)
+			// Only the worn skin stays selected; every other row is switched off so no stale
+			// highlight survives a refresh.
+			var worn = currentCharacterSkin != null && qObj.Origin == currentCharacterSkin;
+			qObj.SetState(worn);
+
+			if (worn)
 			{
-				qObj.SetState(true);
-				qObj.Origin.Available = true;
-				qObj.Origin.Unlocked = true;
+				SelectedCharacterSkin = qObj;
 				qObj.UpdateImage();
 			}
 		}
